The story scene cannot be cut short cleanly. Pressing skip asks for the next scene, but the queued fade and the next story step still run if the story object is still alive. The next voice clip can start, and once the story ends the scene change is asked for a second time. Pressing skip twice also asks twice. And if the story text or the images have fewer entries than the voice clips, the story throws partway through and hangs on screen. The scene should play only the steps it has content for. Those shortfalls should show up as console warnings. Skip should stop everything at once, and the scene change should be asked for exactly once.

Right now the sequence is a self-scheduling chain. InitVars calls NextDialog once. Each call hides the previous "Story" image, moves storyIndex on, shows the next image, plays the voice clip and hands the text to the typewriter. It then queues two string-based Invokes: "FadeIn" after the clip length plus 2 seconds, and "NextDialog" after that plus the length of the "StoryFadeIn" clip. When storyIndex reaches voices.Length - 1, the next call goes to the else branch and calls FinishWatchScene.

SkipPressed only prints and calls FinishWatchScene. It does not cancel the two pending Invokes. Whether the component survives long enough for them to fire depends on how SceneChanger performs the change, which I expect is not instant. Take a 3 s first clip and a skip at 1 s. FadeIn still fires at 5 s, and NextDialog still fires at 5 s plus the fade length. That call shows "Story1", plays the second voice, and queues more work. When the chain runs out, FinishWatchScene is called again. Nothing stops a double tap on the skip button either, so ChangeToGameplayScene or ChangeToMainScene, and for the opening also LoadStageDesign, can all run twice.

The second weakness is the one the NextDialog comment states outright: storyText and the images are only "expected" to have at least as many entries as voices. The host builds voices from two Resources.Load calls and two image slots, and builds the text from a separate text asset. These can easily drift apart. Say a text asset has one row and there are two voices. Step 0 runs fine. At step 1 the old image is hidden, "Story1" is shown and the second clip starts, and then UpdateText indexes storyText[1] and throws. That throw happens before either Invoke is queued, so the chain simply stops. The scene sits on the last image with the BGM playing, and it never finishes unless the player presses skip. A missing image behaves the same way, because newImage.gameObject throws on a null Transform.

I want one owner for the whole sequence, so it can be stopped as a unit. A coroutine fits that naturally. The loop runs while storyIndex < stepCount - 1, shows the next step, waits for the step's timing, calls FadeIn, waits for the fade clip length, and loops. When the loop ends, it calls FinishWatchScene. Keeping the Coroutine handle in a field lets SkipPressed call StopCoroutine on it. That removes both the pending fade and the pending step in one go, which string-based Invokes would need a CancelInvoke call to match. I also stop the voice AudioSource on skip, so a clip that has just started does not keep talking over the scene transition.

I considered keeping the Invoke chain and adding CancelInvoke calls in SkipPressed. It would work, but the sequence would stay spread across two magic strings and a recursive method. The exit condition would still sit in an else branch of the step itself. With the coroutine, the ordering of a step reads top to bottom, and "stop the story" is a single StopCoroutine call. NextDialog is private, and the Invoke strings were its only other references, so replacing it affects no caller. SkipPressed keeps its name and signature, which the host's button listener depends on.

For the single scene change, FinishWatchScene gets an isFinished flag. It is reset in InitVars, and it is set the first time FinishWatchScene runs. Later calls return early. SkipPressed checks the same flag before touching the coroutine, so a second press, or a press after the story has ended naturally, does nothing beyond the existing "PressSkip" print. I keep that print first, so the log still shows every press. The guard lives in FinishWatchScene itself, so the natural end of the coroutine is covered as well as skip.

For mismatched content, the step count is computed once, after InitializeImages and InitializeTexts have run. It starts at voices.Length and is lowered to images.Length or storyText.Count if either is smaller. Each time it is lowered, a Debug.LogWarning names the two counts, so content authors see the gap in the console instead of getting a frozen scene. I count against images.Length and not the children of imageContainer, because InitializeImages makes exactly one "Story" copy per entry in images. The text side needs nothing special. Split('\n') always yields at least one row, so storyText.Count is never zero for a real asset.

In the one-row example, stepCount becomes 1 with a warning. The coroutine shows step 0, waits the clip length plus 2 s, fades in, waits the fade length, and the loop condition 0 < 0 no longer holds once storyIndex is 0. It then calls FinishWatchScene once. When all three counts agree, as in the host's two-voice, two-image, two-row setup, stepCount is 2 and the story plays exactly as it does today.

Timing stays the same in substance. Invoke and WaitForSeconds both run on scaled time. The FadeIn call lands after the clip length plus 2 seconds, and the next step after a further fade length. Two sequential waits can add a frame of slack compared with one absolute Invoke, which is invisible next to multi-second clips. I read the "StoryFadeIn" length inside the loop, as the old code did per step. That way a story with no steps still never looks the clip up, matching the current behaviour where zero voices go straight to FinishWatchScene. CamScaler.Instance.InitScaler still receives the same timing value at the start of each step.

The step body moves almost verbatim into a method that performs one step and returns its timing. That covers FadeOut, hiding "Story" + storyIndex, the increment, showing the new image, playing the clip, UpdateText and InitScaler. The debug prints stay where they are. The "Story-1" comment still holds, since the first step still starts with storyIndex at -1. UpdateText is untouched and still indexes storyText and voices by storyIndex. That is now safe, because storyIndex never passes stepCount - 1.

Several comments become false and need mending. The file header describes NextDialog scheduling itself with Invoke. The storyIndex summary mentions the first NextDialog call. The InitVars comment talks about a chain that reschedules itself. The timing example moves into the coroutine's summary. FinishWatchScene's summary gains a sentence about running only once. The header also has to mention the coroutine and the single scene change. The sequence needs System.Collections for IEnumerator, so that using line is added next to the existing ones.

There is an edge case in SkipPressed if it is ever invoked before Start. Then voiceAudio is still null, and so would be gameManager and sceneChanger, which the old code already needed. In practice UI clicks arrive after Start, so I leave that as it is. Once skip has stopped the routine, I null the handle, and the coroutine also clears it when it ends on its own. StopStory therefore never calls StopCoroutine on a finished routine.

A test should pin down a few cases. With two voices, two images and one text row, there is exactly one step, a warning is logged, and one scene change happens. Pressing skip during the first step means the second voice never plays, "Story1" never activates, and FinishWatchScene's effects happen once. Pressing skip twice, or after the natural end, produces no second LoadStageDesign or scene change. With matching counts, the step timings and image order stay unchanged.

@@ -2,11 +2,12 @@
  * Plays a narrated story sequence of images, voice clips and text lines, then leaves for gameplay
  * or the main scene depending on storyType. Start first marks the opening or ending as watched and
  * saves player data, then builds hidden image copies named "Story0", "Story1" and so on, plus a
- * list of text lines. NextDialog steps through the voices, with each step showing one image,
- * playing one clip and handing one text line to the StoryTypeWriter. It then schedules itself
- * again with Invoke until the voices run out or skip is pressed.
+ * list of text lines. The PlayStory coroutine steps through the story, with each step showing one
+ * image, playing one clip and handing one text line to the StoryTypeWriter. It runs until there
+ * are no steps left or skip is pressed, and the scene change is requested only once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class StoryControl : MonoBehaviour
@@ -25,9 +26,22 @@
     List<string> storyText;
     /// <summary>
     /// Index into voices, storyText and the "Story" image names. It starts at -1 so the first
-    /// NextDialog call moves it to 0.
+    /// step moves it to 0.
     /// </summary>
     int storyIndex;
+    /// <summary>
+    /// Number of steps the story can actually show: one per voice clip, but never more than
+    /// there are image copies or text rows to go with them.
+    /// </summary>
+    int stepCount;
+    /// <summary>
+    /// The running PlayStory coroutine, kept so that SkipPressed can stop it.
+    /// </summary>
+    Coroutine storyRoutine;
+    /// <summary>
+    /// Set once FinishWatchScene has asked for a scene change, so it never asks twice.
+    /// </summary>
+    bool isFinished;
 
     /// <summary>
     /// Character limit per displayed row, used by SplitLine.
@@ -44,6 +58,7 @@
     private void InitVars()
     {
         storyIndex = -1;
+        isFinished = false;
 
         GameManager.Instance.PlayBGM(BGM, true);
         
@@ -54,8 +69,9 @@
         
         InitializeImages();
         InitializeTexts();
-        // The first NextDialog call starts a chain that reschedules itself.
-        NextDialog();
+        stepCount = CountSteps();
+        // A single coroutine drives every step, so skipping can stop all pending work at once.
+        storyRoutine = StartCoroutine(PlayStory());
     }
 
     private void SavingData()
@@ -75,45 +91,55 @@
         gameManager.SaveCurrentPlayerData();
     }
     
-    private void NextDialog()
-    {
-        // There is one step per voice clip, so storyText and the images are expected to have at
-        // least as many entries as voices.
-        if (storyIndex < voices.Length - 1) {
-            FadeOut();
-
-            // On the first call storyIndex is -1, so no "Story-1" exists and nothing is hidden.
-            Transform oldImage = imageContainer.Find("Story" + storyIndex);
-            print("Index " + storyIndex);
-            if (oldImage) {
-                oldImage.gameObject.SetActive(false);
-            }
-            storyIndex++;
-            print(storyIndex);
-
-            Transform newImage = imageContainer.Find("Story" + storyIndex);
-            newImage.gameObject.SetActive(true);
-
-            AudioClip speech = voices[storyIndex];
-            voiceAudio.clip = speech;
-            voiceAudio.Play();
-            
-            UpdateText();
-
-            // Each step lasts the clip length plus 2 seconds before fading in. For example, a 3 s
-            // clip fades in at 5 s, and the next step starts at 5 s plus the "StoryFadeIn" clip
-            // length.
-            float timing = speech.length + 2;
+    /// <summary>
+    /// Shows the steps one after another, then leaves the scene. Each step lasts the clip length
+    /// plus 2 seconds before fading in. For example, a 3 s clip fades in at 5 s, and the next
+    /// step starts at 5 s plus the "StoryFadeIn" clip length.
+    /// </summary>
+    private IEnumerator PlayStory()
+    {
+        while (storyIndex < stepCount - 1) {
+            float timing = ShowNextStep();
             float fadeTiming = faderAnimation.GetClip("StoryFadeIn").length;
-            CamScaler.Instance.InitScaler(timing);
-            
-            Invoke("FadeIn", timing);
-            Invoke("NextDialog", timing + fadeTiming);
-        
-        }
-        else {
-            FinishWatchScene();
-        }
+
+            yield return new WaitForSeconds(timing);
+            FadeIn();
+            yield return new WaitForSeconds(fadeTiming);
+        }
+
+        storyRoutine = null;
+        FinishWatchScene();
+    }
+
+    /// <summary>
+    /// Hides the current image, moves storyIndex on and shows the next image, voice clip and
+    /// text. Returns how long the step stays on screen before fading in.
+    /// </summary>
+    private float ShowNextStep()
+    {
+        FadeOut();
+
+        // On the first step storyIndex is -1, so no "Story-1" exists and nothing is hidden.
+        Transform oldImage = imageContainer.Find("Story" + storyIndex);
+        print("Index " + storyIndex);
+        if (oldImage) {
+            oldImage.gameObject.SetActive(false);
+        }
+        storyIndex++;
+        print(storyIndex);
+
+        Transform newImage = imageContainer.Find("Story" + storyIndex);
+        newImage.gameObject.SetActive(true);
+
+        AudioClip speech = voices[storyIndex];
+        voiceAudio.clip = speech;
+        voiceAudio.Play();
+
+        UpdateText();
+
+        float timing = speech.length + 2;
+        CamScaler.Instance.InitScaler(timing);
+        return timing;
     }
 
     void UpdateText()
@@ -198,6 +224,24 @@
             storyText.Add(rowParagraph[i]);
         }
     }
+
+    /// <summary>
+    /// A step needs a voice clip, a "Story" image copy and a text row. Surplus voices are dropped
+    /// with a warning, so the story never stops halfway on missing content.
+    /// </summary>
+    private int CountSteps()
+    {
+        int count = voices.Length;
+        if (images.Length < count) {
+            Debug.LogWarning("Story has " + voices.Length + " voices but only " + images.Length + " images");
+            count = images.Length;
+        }
+        if (storyText.Count < count) {
+            Debug.LogWarning("Story has " + voices.Length + " voices but only " + storyText.Count + " text rows");
+            count = storyText.Count;
+        }
+        return count;
+    }
     
     void Update()
     {
@@ -207,15 +251,36 @@
     public void SkipPressed()
     {
         print("PressSkip");
+        if (isFinished) {
+            return;
+        }
+        StopStory();
         FinishWatchScene();
     }
+
+    /// <summary>
+    /// Stops the running steps, including any pending fade, and silences the current voice clip.
+    /// </summary>
+    private void StopStory()
+    {
+        if (storyRoutine != null) {
+            StopCoroutine(storyRoutine);
+            storyRoutine = null;
+        }
+        voiceAudio.Stop();
+    }
     
     /// <summary>
     /// The opening leads on to gameplay after loading the stage design, and any other story type
-    /// returns to the main scene.
+    /// returns to the main scene. Only the first call does anything.
     /// </summary>
     private void FinishWatchScene()
     {
+        if (isFinished) {
+            return;
+        }
+        isFinished = true;
+
         if (storyType == StoryType.Opening) {
             gameManager.LoadStageDesign();
             sceneChanger.ChangeToGameplayScene();
